PstFileReader repeats the same logic in several places, which makes it harder to read and easy to change in one place but not another. ReadBlock and ExportBlock each seek to and read a block's pieces with identical loops. ReadIndexNode and ReadEntry each build the same "header does not start with its own offset" error. The OpenFile header check is a tangled condition that reads the same header ints several times. Each of these should have one clear form. Block counts, block text, exported bytes, exception types and messages must stay exactly as they are today.

The reader has four spots of duplication or needless complexity, all part of its own job of walking nodes and reading blocks back. I want to flatten them without changing what any caller sees. MainWindow opens a file with OpenFile and exports blocks with ExportBlock. The tests assert the block counts returned by OpenFile and expect an IndexOutOfRangeException from it for a bad root node. All of that has to keep working.

The first spot is the header check in OpenFile. The condition calls ReadInt32(header, 228) twice and ReadInt32(header, 196) twice. It joins a test of whether both are zero or both are nonzero with a second test that both are nonzero. The second test already implies the first: if both ints are nonzero, "228 is zero" equals "196 is zero", since both sides are false. So the whole middle clause is redundant. I will read the two ints once into locals, rootOffset and headerValue196, and test the signature plus both being nonzero. The root walk then uses rootOffset instead of a third read. The comment above the check already says "must both be nonzero", so it stays true.

Here are the header cases. With 228 holding 4096 and 196 holding 7, the old condition is (false == false) && (true && true), which is true, and the new one is true && true, so the walk starts at 4096 either way. With 228 holding 8192 and 196 holding 0, the old condition is (false == true), which is false. The new one fails on headerValue196 != 0. Both return -1. With both zero, the old middle clause is true but the last clause is false. The new condition is false at rootOffset != 0. The results agree in every case, and reading from a 512-byte array cannot throw at these offsets, so evaluation order does not matter.

The second spot is the self-offset check. ReadIndexNode and ReadEntry both compare ReadInt32(header, 0) to the offset they were given. On a mismatch, both throw IndexOutOfRangeException with ResourceStrings.GetString(1) formatted with the stored value and the expected offset. I will move this into one private helper, CheckSelfOffset(header, offset). It reads the stored offset once, compares, and throws exactly the same exception type with the same format string and the same two arguments in the same order. The test that expects IndexOutOfRangeException from OpenFile depends on this message path, and the helper preserves it. The root node is not inside any try, so its failure still escapes OpenFile. Inside the entry loop, a child node's failure is still swallowed by the catch. ReadIndexNode still uses ReadInt32(header, 0) further down for parentOffset and for the child call's parent argument. Those are separate reads of the same array, so I leave them alone.

The third spot is inside the entry loop of ReadIndexNode. Both the try branch and the catch branch end with "offset += 12; continue;". The continue statements do nothing, since they are the last statements of the loop body either way. The duplicated increment means any change to the entry stride has to be made twice. I will leave the catch body empty except for its explanatory comment and advance offset once, after the try/catch. On success, the increment happens after the try, as before. On an exception anywhere in the try (the entry read, ReadEntry, or a recursive ReadIndexNode), control goes through the empty catch and then to the same increment. The next entry is read at the same position in every case. The catch comment still describes what happens: a failing entry or subtree is skipped and the walk goes on.

The fourth spot, and the largest, is ReadBlock and ExportBlock. Each has an identical loop over this.blocks[blockIndex].segments. It seeks fileStream to the piece's Key, reads Value bytes through reader, and writes them to an output stream. The only difference is the destination: a MemoryStream in one and a FileStream in the other. I will extract that loop into CopyBlockTo(blockIndex, output), with the output typed as Stream. System.IO is already imported, so no new using is needed. I keep the loop as an indexed for over segments, exactly as it is written today, rather than a foreach. That way I rely only on Count and the indexer that the present code already uses.

ReadBlock also takes a roundabout route to get the bytes back out of the MemoryStream. It resets Position, allocates an array of the stream's Length, calls Read, closes the stream, and then decodes. MemoryStream.ToArray returns the same bytes regardless of Position, so I will decode Encoding.Default.GetString(memoryStream.ToArray()) directly. The existing finally still disposes the stream. The explicit Close becomes unnecessary, and dropping it is harmless because Dispose does the same thing.

Take a block whose pieces are (1016, 4096) and (5112, 904). Under the present lines, ReadBlock seeks to 1016 and reads 4096 bytes, then seeks to 5112 and reads 904 bytes, giving a 5000-byte buffer that it decodes. Under the new lines, CopyBlockTo performs the same two seeks and reads in the same order into the MemoryStream, and ToArray yields the same 5000 bytes, so the text is identical. ExportBlock writes those same 5000 bytes to the file. File.Exists, File.Delete and File.Create still happen before the copy, and the finally still disposes outputStream.

I considered a different shape: having ReadBlock call ExportBlock-like code that returns a byte array, then writing that array to the file. That would buffer a whole exported block in memory, which ExportBlock does not do today. Streaming into whatever Stream the caller supplies keeps both methods' memory behaviour unchanged. I also considered dropping the unused path and parentOffset parameters of ReadIndexNode. That goes beyond removing duplication, so I leave the signature alone.

The edge cases are unchanged. An out-of-range blockIndex is still rejected before CopyBlockTo runs, because the bounds checks in ReadBlock and ExportBlock stay where they are. So the helper never indexes out of range from these callers. A block with an empty piece (length zero) makes ReadBytes return an empty array, and writing zero bytes is fine in either stream. If the file ends early during a read-back, ReadBytes returns fewer bytes and only those are written, exactly as now. ReadBlock still needs OpenFile to have run first, as the class comment says, because blocks is null until then.

The existing tests should keep passing unchanged: OpenFile still returns 3 and 2 for their files and still throws IndexOutOfRangeException for a bad root. I would add a test that the two read-back paths agree. For a multi-piece block, the bytes ExportBlock writes should equal Encoding.Default.GetBytes of ReadBlock's text when the content is plain ASCII. I would also add a header test with 228 nonzero and 196 zero, and one with both zero, each pinning -1. Another case should make a child node fail its self-offset check and confirm that the sibling entries after it are still collected, which covers the single increment in the loop.

@@ -53,9 +53,11 @@
           byte[] header = this.reader.ReadBytes(512);
           // Besides the signature, the ints at header offsets 228 and 196 must both be nonzero.
           // The int at 228 is the offset of the root index node.
-          if (this.ReadInt32(header, 0) == Signature && (this.ReadInt32(header, 228) == 0 == (this.ReadInt32(header, 196) == 0)) && (this.ReadInt32(header, 228) != 0 && this.ReadInt32(header, 196) != 0))
+          int rootOffset = this.ReadInt32(header, 228);
+          int headerValue196 = this.ReadInt32(header, 196);
+          if (this.ReadInt32(header, 0) == Signature && rootOffset != 0 && headerValue196 != 0)
           {
-            this.ReadIndexNode(this.ReadInt32(header, 228), 0, path);
+            this.ReadIndexNode(rootOffset, 0, path);
             count = this.blocks.Count;
           }
         }
@@ -74,8 +76,7 @@
         this.ReadBytesAt(offset, out header, 24);
         // Each node starts with its own offset, so a mismatch means this offset does not point at
         // a node.
-        if (this.ReadInt32(header, 0) != offset)
-          throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString(1), this.ReadInt32(header, 0), offset));
+        this.CheckSelfOffset(header, offset);
         if (this.ReadInt32(header, 4) != 0)
           throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString(46), this.ReadInt32(header, 4)));
         offset += 24;
@@ -94,16 +95,13 @@
               this.ReadEntry(this.ReadInt32(entry, 0));
             if (this.ReadInt32(entry, 4) != 0)
               this.ReadIndexNode(this.ReadInt32(entry, 4), this.ReadInt32(header, 0), path);
-            offset += 12;
-            continue;
           }
           catch
           {
             // A failing entry or subtree is skipped and the walk goes on with the next entry. This
             // covers a child node's failed header check and a segment chain that loops.
-            offset += 12;
-            continue;
           }
+          offset += 12;
         }
         parentOffset = this.ReadInt32(header, 0);
         // The int at offset 8 links to the next sibling node, and zero ends the chain.
@@ -124,8 +122,7 @@
       bool isIndirect = false;
       byte[] header;
       this.ReadBytesAt(offset, out header, 12);
-      if (this.ReadInt32(header, 0) != offset)
-        throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString(1), this.ReadInt32(header, 0), offset));
+      this.CheckSelfOffset(header, offset);
       int position = offset + 12;
       // The property count is bits 16 to 23 of the int at offset 8.
       int propertyCount = this.ReadInt32(header, 8) >> 16 & byte.MaxValue;
@@ -183,17 +180,8 @@
         MemoryStream memoryStream = new MemoryStream();
         try
         {
-          for (int index = 0; index < this.blocks[blockIndex].segments.Count; ++index)
-          {
-            this.fileStream.Seek(this.blocks[blockIndex].segments[index].Key, SeekOrigin.Begin);
-            byte[] buffer = this.reader.ReadBytes(this.blocks[blockIndex].segments[index].Value);
-            memoryStream.Write(buffer, 0, buffer.Length);
-          }
-          memoryStream.Position = 0L;
-          byte[] content = new byte[memoryStream.Length];
-          memoryStream.Read(content, 0, content.Length);
-          memoryStream.Close();
-          text = Encoding.Default.GetString(content);
+          this.CopyBlockTo(blockIndex, memoryStream);
+          text = Encoding.Default.GetString(memoryStream.ToArray());
         }
         finally
         {
@@ -217,18 +205,38 @@
       FileStream outputStream = File.Create(path);
       try
       {
-        for (int index = 0; index < this.blocks[blockIndex].segments.Count; ++index)
-        {
-          this.fileStream.Seek(this.blocks[blockIndex].segments[index].Key, SeekOrigin.Begin);
-          byte[] buffer = this.reader.ReadBytes(this.blocks[blockIndex].segments[index].Value);
-          outputStream.Write(buffer, 0, buffer.Length);
-        }
+        this.CopyBlockTo(blockIndex, outputStream);
       }
       finally
       {
         if (outputStream != null)
           outputStream.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Writes the block's pieces to output in order, reading each from its recorded file position.
+    /// Callers check blockIndex against the block list first.
+    /// </summary>
+    private void CopyBlockTo(int blockIndex, Stream output)
+    {
+      for (int index = 0; index < this.blocks[blockIndex].segments.Count; ++index)
+      {
+        this.fileStream.Seek(this.blocks[blockIndex].segments[index].Key, SeekOrigin.Begin);
+        byte[] buffer = this.reader.ReadBytes(this.blocks[blockIndex].segments[index].Value);
+        output.Write(buffer, 0, buffer.Length);
+      }
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when a node or entry header does not start with its own
+    /// offset.
+    /// </summary>
+    private void CheckSelfOffset(byte[] header, int offset)
+    {
+      int storedOffset = this.ReadInt32(header, 0);
+      if (storedOffset != offset)
+        throw new IndexOutOfRangeException(string.Format(ResourceStrings.GetString(1), storedOffset, offset));
     }
 
     /// <summary>
